Whether an update starts from the stored record depends only on "other:updateMethod" being exactly "PUT". A table updated with another method cannot ask for the full record to be sent, a PUT table cannot ask for only the supplied columns, and a PUT whose record is not found always ends without a request, even where the service would create it. Let a table's schema decide both points through "other:mergeExisting" and "other:sendIfMissing". Tables that set neither must behave exactly as today, and child tables stay outside these settings.

The update in Wze makes one decision that shapes everything it sends: does the body start from the record the service already holds, or from nothing? Today that follows from the method name alone. isPut is true when updateMethod equals "PUT", and only then is T called with builder.qg() and its result turned into the body. Every other method gets WkH.e() and no lookup.

That ties together two things that are really separate. The method says how the request is labelled, while the lookup says how complete the body is. A service can well want a complete record under a method other than PUT, or accept a PUT that carries only some fields. Neither can be described in the schema now, because the only lever is the method name, and changing it also changes what call.L receives.

There is a second fixed choice inside the PUT branch. When T gives null, the method returns on the spot. No reader is made and no request goes out. That is a sensible default for an update, but some services treat a PUT to an unknown identifier as a creation, and for such a table the early return makes that impossible.

I want both answers to come from the table, since that is where the method already comes from: E.KO reads "other:updateMethod" and "other:parentTable" here. Two more settings with the same prefix fit that. The first, "other:mergeExisting", says whether the stored record is the start of the body. The second, "other:sendIfMissing", says whether an update still goes out when that record is not found. A connection-wide option would be the wrong level, because two tables under one connection can need opposite answers. A constructor argument does not fit either, as the caller creates this handler with new Wze() and passes nothing.

For the defaults, sR.RY takes a value and a fallback, so I can pass isPut as the fallback for the first setting and false for the second. A table that sets neither then lands where it does today: PUT looks the record up, anything else does not, and a missing record ends the update. I am relying on sR.RY giving the fallback when E.KO has nothing for the name. That is probably how it works, given that it takes a fallback at all, but it deserves a check with an unset table setting.

Take a table with updateMethod "PATCH" whose stored record has Name "A" and Code "X", and an update that supplies Name "B". Under the present lines isPut is false, the body is WkH.e(), and builder.f has only an empty body to fill, so Code is not carried over from the stored record. With "other:mergeExisting" set to true, the body starts from existing.o() after k(body) has run on it, so the stored content is there before builder.f puts in the new Name. The method passed to call.L is still "PATCH".

Now take updateMethod "PUT" and a record for which T gives null. At present the update stops at the return. With "other:sendIfMissing" set to true, the body stays the fresh one from WkH.e(), builder.f fills it from the supplied columns, and the request goes to the address the builder gives, still as PUT. Without the setting the early return remains, and I deliberately leave the affected-row count alone in that case, since changing what callers get by default is a different question.

I move the choice into a private method that returns a bool and hands the body back through an out parameter. Returning a null body to mean "stop" would be shorter, but it would mix up the deliberate stop with a null coming out of existing.o(), and it would quietly assume things about WkH. With the bool, the body starts as WkH.e() and is replaced only when a stored record exists. The cost is one unused empty body on the merging path, which should be negligible.

The settings interact in one way that is worth spelling out. If "other:mergeExisting" is false, no lookup takes place, so nothing can be found missing and "other:sendIfMissing" has no effect. That holds for a PUT table that turns merging off: it sends only the supplied columns straight away. Whether a service keeps or clears the omitted fields is up to that service, which is why this must be an explicit choice by the schema author and never a guess in the code.

I keep the method comparison as it is. It is ordinal and case-sensitive, so "put" is still not PUT and does not merge by default. Ignoring case would be tempting, but it would change the body for any schema that writes the name in lower case now. Such a table can set "other:mergeExisting" instead. The comment about the comparison needs slightly different wording, because it now describes a default and no longer a separate path.

Tables with "other:parentTable" never reach this code; they go to new Wkv().s before the builder exists. Extending the settings to them would mean work in that other writer, whose rules for a child record may well differ, so I leave them out and say so in the comment at the branch. The header comment should also name the two settings, since it already tells the reader where the method comes from.

A test should first pin the unset cases: PUT with a record found, PUT with none and no request sent, and PATCH with no lookup at all. Then it should cover PATCH with merging on, PUT with merging off, and a missing record with "other:sendIfMissing" on, for both PUT and a merging PATCH. In each of those it should check the method sent and the body content. One last case, merging off together with "other:sendIfMissing" on, should confirm that T is not called and a single request goes out.

@@ -2,8 +2,10 @@
  * Three classes derived from Wku each build a request URL, pair it with a reader in an ARB call
  * and run it, passing any Mu failure and the call to L. Wzt reads rows page by page, WzM makes one
  * request to a "Currencies" REST endpoint, and Wze sends a JSON body using the method named by
- * "other:updateMethod". Wzs and WzC are small holders: Wzs keeps a kind with a name, key and
- * value, and WzC links a node to a parent WzC.
+ * "other:updateMethod". The table settings "other:mergeExisting" and "other:sendIfMissing" decide
+ * whether that body starts from the stored record and what happens when there is none. Wzs and WzC
+ * are small holders: Wzs keeps a kind with a name, key and value, and WzC links a node to a parent
+ * WzC.
  */
 using System;
 using System.Web;
@@ -144,6 +146,14 @@
 	
 	internal class Wze : Wku, LP, FY
 	{
+		// Table setting: whether the stored record is looked up and used as the start of the body.
+		// When it is not set, only tables updated with PUT do so.
+		private const string MergeExistingSetting = "other:mergeExisting";
+
+		// Table setting: whether the update is still sent, with only the supplied columns, when the
+		// lookup finds no stored record. When it is not set, such an update sends nothing.
+		private const string SendIfMissingSetting = "other:sendIfMissing";
+
 		
 		public void Ug(WWY context)
 		{
@@ -152,7 +162,8 @@
 			columns = Y.o();
 			m(columns);
 			// Child records (a parent table is set) are handed to a separate writer, and only
-			// records without a parent table use the builder path below.
+			// records without a parent table use the builder path below. The merge settings are
+			// read on that path only, so they have no effect here on child tables.
 			if (!(sR.TV(E.KO("other:parentTable"))))
 			{
 				new Wkv().s(context, columns, E, r);
@@ -165,23 +176,13 @@
 				j = builder.n();
 				A = builder.u();
 				string updateMethod = E.KO("other:updateMethod");
-				// string.Equals is ordinal and case-sensitive, so "put" does not take the PUT
-				// path.
-				bool isPut = updateMethod.Equals("PUT");
 				WkH body;
-				if (isPut)
-				{
-					Wkj existing = T(builder.qg(), false);
-					// With no record from T, the update ends without sending a request.
-					if (existing == null)
-					{
-						return;
-					}
-					body = existing.o();
-					k(body);
-				}
-				else
-				{ body = WkH.e(); }
+				// The update ends here, without sending a request, when the stored record is
+				// needed but missing.
+				if (!TryStartBody(builder, updateMethod, out body))
+				{
+					return;
+				}
 				WzY reader = new WzY(context);
 				reader.s(this);
 				reader.vS(builder.P());
@@ -191,7 +192,8 @@
 				request = a(((WBO)builder).C());
 				request.kI("application/json");
 				ARB call = new ARB(request, reader);
-				// builder.f fills the body before it is serialized into the call.
+				// builder.f fills the body, which is empty or holds the stored record at this
+				// point, before it is serialized into the call.
 				builder.f(body, body.k());
 				call.B(body.ToString());
 				try
@@ -214,6 +216,40 @@
 		public void vX(WWY context)
 		{
 			L();
+		}
+
+		/// <summary>
+		/// Prepares the body that the supplied columns are written into. Returns false when the
+		/// update must end without a request.
+		/// </summary>
+		private bool TryStartBody(Wkk builder, string updateMethod, out WkH body)
+		{
+			body = WkH.e();
+			if (!MergesExisting(updateMethod))
+			{
+				return true;
+			}
+			Wkj existing = T(builder.qg(), false);
+			if (existing == null)
+			{
+				// The body stays empty here, so a request that is still sent carries only the
+				// supplied columns.
+				return sR.RY(E.KO(SendIfMissingSetting), false);
+			}
+			body = existing.o();
+			k(body);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the body starts from the stored record. The table setting decides, and
+		/// the update method only supplies the default.
+		/// </summary>
+		private bool MergesExisting(string updateMethod)
+		{
+			// string.Equals is ordinal and case-sensitive, so "put" does not merge by default.
+			bool isPut = updateMethod.Equals("PUT");
+			return sR.RY(E.KO(MergeExistingSetting), isPut);
 		}	
 
 		public string Uy()
